The reward popup can vanish right after it opens. When a new reward arrives while the previous popup is still shrinking, the pending "hide when the shrink finishes" step still runs and hides the new popup. The player never sees what they won. The close and open animations also both drive the popup's scale at the same time.

The popup should have a single animation at a time. Opening it should cancel any close still in progress and leave it visible at full size. A second close request while one is already running should do nothing.

The popup is animated in two places. `ReceiveInfo` activates `rewardBg`, sets its scale to zero and starts `rewardBg.DOScale(1f, .15f)`. `CloseRewardBg` returns early only when `rewardBg` is already inactive. Otherwise it starts `rewardBg.DOScale(0f, .15f)` and sets an `onComplete` that calls `rewardBg.gameObject.SetActive(false)`. Neither method keeps the tween it creates, and neither stops a tween the other one started.

That matters because both the fruit and the slot code call `gameReward.CloseRewardBg()` and later `gameReward.ReceiveInfo(...)`. The two calls probably come close together when one reward replaces another. Take one frame in which the popup is open at scale 1, `CloseRewardBg` runs, and then `ReceiveInfo` runs. The shrink tween is now heading to 0 and the grow tween is heading to 1, and both write `localScale` every frame. After 0.15 seconds the shrink tween completes and its callback deactivates the panel. By then `ReceiveInfo` has already set the new sprite and the "x" count text, so the new reward is hidden before anyone can read it. The `activeSelf` guard does not help. The panel is still active when `CloseRewardBg` runs, and the callback that hides it comes later.

Two smaller cases have the same cause. If confirm is pressed twice within 0.15 seconds, the second press passes the `activeSelf` check because the panel is still active. It starts a second shrink with its own hide callback. If confirm is pressed while the opening grow is still running, grow and shrink again fight over the scale until the shrink's callback hides the panel.

The fix is for the class to own the popup's current scale tween. I keep it in a `Tween rewardTween` field, which is the DOTween base type, so the `Tweener` returned by `DOScale` fits it. A `closing` flag records that a shrink is in progress. A small private helper, `StopRewardTween`, kills the stored tween if `IsActive()` says it is still alive, then clears the reference and the flag. Both public methods call it before starting a tween of their own. Only the tween that just started remains, and so only one thing ever drives the scale.

Killing the tween is what prevents the unwanted hide. DOTween's `Kill()` does not run `onComplete` unless asked to complete. So a cancelled shrink never reaches `SetActive(false)`. As an extra guard, the shrink's completion callback compares itself to `rewardTween` and does nothing if it is no longer the current tween. That keeps the callback harmless even if it were somehow reached after being replaced. When the shrink does finish normally, the callback clears `closing` and `rewardTween` before hiding the panel. A later close then starts from a clean state.

`CloseRewardBg` now also returns when `closing` is set, so a second close during a running shrink is ignored. The existing early return for an inactive panel stays, so closing an already-hidden popup still starts nothing. The comment above that check is updated to cover the new case and the cancellation of a running open.

`ReceiveInfo` keeps its order: fill the texts and image, activate, set scale to zero, grow to 1 over 0.15 seconds. The only changes are that `StopRewardTween` runs just before the scale reset, and the grow tween is stored in `rewardTween`. The existing comment about starting from zero scale is still true and stays. The file's header comment now states the one-tween rule, because callers read it to learn how the popup behaves.

I considered `rewardBg.DOKill()`, which is also in DG.Tweening and kills every tween whose target is that transform. It would fix the race, but it reaches any tween on the transform, not only the ones this class creates. It also gives the completion callback nothing to compare against. Holding the reference is just as short and keeps the ownership explicit. I also considered hiding the panel synchronously in `CloseRewardBg`. That would remove the race but drop the shrink animation, which is behaviour players can see and the file clearly wants.

Nothing callers rely on changes. `ReceiveInfo(int, long)` and `CloseRewardBg()` keep their signatures. `CloseRewardBg` stays public and parameterless, so adding it as a button listener in `Awake` still works. `CrystalReward`, `GoldReward` and the public constants and fields are untouched, so the buff, rain and reward-amount code works as before. The only new calls are `Kill` and `IsActive` from DOTween, which the file already uses through `DG.Tweening`.

Worked through with values: the popup is open at scale 1, `CloseRewardBg` is called, and `ReceiveInfo(7, 15)` follows in the same frame. Today the panel ends up inactive 0.15 seconds later, with "x 15" set but never shown. With the change, the shrink is killed when `ReceiveInfo` calls `StopRewardTween`. The grow from 0 runs alone and the panel ends active at scale 1. Second case: confirm is pressed twice, 0.05 seconds apart. Today two shrink tweens run and two hide callbacks fire. With the change, the second press sees `closing` set and returns, one shrink runs, and the panel is hidden once at about 0.15 seconds.

One edge remains. A close issued while the grow is still running now kills the grow first, so the shrink starts from whatever partial scale was reached and finishes at 0. That is the intended outcome, because the user asked to close. If `ReceiveInfo` is called while the popup is already fully open with no tween running, `StopRewardTween` finds nothing active and the popup re-pops from zero, exactly as it does today.

A play-mode test should cover three things. First, `CloseRewardBg` followed immediately by `ReceiveInfo`, then a wait of about 0.3 seconds, should leave `rewardBg` active at scale 1. Second, two `CloseRewardBg` calls in a row should leave it inactive after the wait, with no second tween started. Third, `CloseRewardBg` on an already-hidden popup should start no tween.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward popup and computes reward amounts. Awake caches the popup's parts and finds
  * Rain and Buff under the first Canvas it finds, and Fruit drives all of these. ReceiveInfo fills
- * the dialog and pops it open, and CloseRewardBg shrinks and hides it. The two reward methods
- * scale a rate by rewardTime and apply a floor.
+ * the dialog and pops it open, and CloseRewardBg shrinks and hides it. Only one scale tween runs
+ * on the popup at a time, so opening it cancels a close that is still running and a second close
+ * is ignored. The two reward methods scale a rate by rewardTime and apply a floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     Text confirmText;
     Button confirmBtn;
     Image rewardImage;
+    // 弹窗当前的缩放动画
+    Tween rewardTween;
+    // 弹窗是否正在关闭
+    bool closing;
     // 下雨
     public Rain rain;
     // 图片精灵
@@ -54,6 +59,17 @@
         sprites[8] = Resources.Load("Texture/游戏币", typeof(Sprite)) as Sprite;
         buff = FindObjectOfType<Canvas>().transform.Find("buff").GetComponent<Buff>();
     }
+    // 停止弹窗上正在进行的缩放动画
+    private void StopRewardTween()
+    {
+        // Kill does not run onComplete, so a cancelled close never hides the popup.
+        if (rewardTween != null && rewardTween.IsActive())
+        {
+            rewardTween.Kill();
+        }
+        rewardTween = null;
+        closing = false;
+    }
     // 接收奖励信息
     public void ReceiveInfo(int indexSprite, long rewardCount)
     {
@@ -63,9 +79,11 @@
         rewardImage.SetNativeSize();
         rewardText.text = "x " + Manager.instace.NumShow(rewardCount.ToString());
         rewardBg.gameObject.SetActive(true);
+        // 先停止仍在进行的关闭动画，否则它完成时会把刚打开的弹窗隐藏
+        StopRewardTween();
         // Starting from zero scale makes DOScale grow the dialog to full size over 0.15 s.
         rewardBg.localScale = Vector3.zero;
-        rewardBg.DOScale(1f, .15f);
+        rewardTween = rewardBg.DOScale(1f, .15f);
     }
     // 奖励宝石
     public long CrystalReward(int produceRate)
@@ -106,15 +124,27 @@
     }
     public void CloseRewardBg()
     {
-        // Returns when the popup is already hidden, so no shrink tween starts on an inactive
-        // panel; otherwise the popup is deactivated only after the shrink completes.
-        if (!rewardBg.gameObject.activeSelf)
+        // Returns when the popup is already hidden or already shrinking, so no second shrink
+        // tween starts; otherwise any running open tween is stopped first and the popup is
+        // deactivated only after the shrink completes.
+        if (!rewardBg.gameObject.activeSelf || closing)
         {
             return;
         }
-        rewardBg.DOScale(0f, .15f).onComplete = () =>
+        StopRewardTween();
+        closing = true;
+        Tween closeTween = rewardBg.DOScale(0f, .15f);
+        closeTween.onComplete = () =>
         {
+            // 已被新的动画取代时不再隐藏弹窗
+            if (rewardTween != closeTween)
+            {
+                return;
+            }
+            rewardTween = null;
+            closing = false;
             rewardBg.gameObject.SetActive(false);
         };
+        rewardTween = closeTween;
     }
 }
